The pie's outside-label layout is hard to change safely. The scan that decides which labels need room around the pie, and which rectangle of each label counts, is written out in full twice. The 30% cap on that room is also spelled out twice, and group lists and rectangles are copied member by member. Someone adjusting a rule in one place can easily miss the other, and the first estimate and the final shrink then disagree. State each rule once, and keep every resulting layout and existing method signature exactly as they are today.

The layout reserves space for outside labels in two rounds. First it asks MeasureSweep for an estimate, caps it at 30% of the width and uses it to build the inner rectangle. Later it measures again, caps again and takes the result off the caller's bounds. Both rounds rest on the same question: which labels need room outside the pie, and which of their rectangles says how much.

That question is answered by two long loops with the same body. One sits in the layout method and the other in MeasureSweepF. Each walks every sample, runs two nested loops over the groups to see whether the index belongs to one, skips it if so, and then switches on the label position. Automatic and Outside labels use ably, BestFit labels use ablx, and anything else contributes nothing. Apart from indentation, a comment and where the groups come from, I find no difference between them.

The danger is drift. If someone makes BestFit count by ably, or adds a position to the switch, and touches only one loop, the estimate and the final shrink follow different rules. Nothing would fail loudly; labels would just end up with too much or too little room. The comment that explains the choice between ably and ablx stands on only one of the loops, so a reader of MeasureSweepF does not even get the reason.

The groups are the one real difference, and I have to preserve it. The layout method uses groups that it already holds, and the context says that the full-bounds layout is run again just before the loop, so those groups do not describe the current positions. MeasureSweepF asks ayja(series, bounds) for fresh ones. So the shared scan must receive its groups as an argument. If it fetched them itself, the second measurement would skip a different set of labels.

For that reason I don't simply call MeasureSweep from the layout method for the second measurement, although that is the shortest route the code suggests. It would compute groups from the wrong moment and could change the shrink. The scan becomes its own helper, CollectOutsideLabelBounds, which takes the series and the groups and returns the qualifying rectangles in sample order.

I also considered letting that helper do the summing and return a float. The obstacle is the type of the bounds. The layout method passes a Rectangle to the three-argument ayja, while MeasureSweepF passes a RectangleF. The name ayja is heavily overloaded across this renderer, so there may well be separate overloads for the two types, and I would have to check that they round alike before merging the calls. Returning rectangles avoids the question, because each caller keeps its own call with the same argument types as today and the same overload is chosen.

Collecting before measuring does change the interleaving slightly: all the rectangles are read first and only then measured. The measuring call receives the bounds, one rectangle and the ref total, so it has no label or series to modify, and the values it sees should be the same ones in the same order. The total starts at zero in both callers, as it does now.

The membership test becomes IsGroupedLabel, which asks each group list whether it contains the index. The entries are boxed ints, since the present code casts them to int, and ArrayList.Contains compares with Equals, so a boxed 3 matches an index of 3. The present loops stop at the first hit, and the helper returns at the first group that contains the index. It saves no meaningful time; the gain is that the nested loops and the grouped flag disappear from both methods.

Take five samples, all Outside, with groups holding one list of 2 and 3. Under the present loop, indices 0, 1 and 4 reach ayja with their ably, while 2 and 3 hit the continue. Under the new code the helper returns the ably of samples 0, 1 and 4, and the caller feeds them to ayja in that order. If sample 4 is BestFit instead, its ablx is used in both versions. If sample 4 is Center, neither version measures it.

The cap moves to CapLabelInset, which keeps the strict comparison and the 0.3f factor. With a width of 400 and a measured 150, the present lines see 150 above 120 and set the inset to 120, leaving an inner width of 160. The helper returns the same 120. A measured 100 passes through unchanged, and so does a value exactly at the limit. In the second round the cap must be worked out before bounds.X and bounds.Width are altered, and it still is, because the call stands directly above those assignments.

The group snapshot in the overlap rounds is the same kind of hand-written block. It builds an empty list for each group and adds the entries one at a time. The ArrayList constructor that takes a collection does precisely this: a new list with the same elements in the same order. The copy matters, because LayoutGroups receives the live groups while AdjustGroupSpacing gets the snapshot, so I keep a separate list per group and do not just copy the outer list, which would share the inner ones.

The two integer wrappers widen a Rectangle by casting each of its four members to float. Rectangle already converts implicitly to RectangleF with exactly those four widenings, so a plain assignment gives an equal value; a rectangle of 10, 20, 400, 300 becomes 10f, 20f, 400f, 300f either way. I keep the typed local ef, so the call that follows still gets a RectangleF and resolves just as it does now.

No existing signature moves. MeasureSweep, MeasureSweepF and LayoutSegmentsInRect keep their names, parameters and return types. Other parts of the program call this renderer through ayja, DrawPie, DrawCellText and the two label offset methods, and none of those is affected. The new helpers are private static, so nothing outside the type can come to depend on them.

A test should pin down the agreement of the two rounds more than the helpers themselves. I would lay out a series with the flag set that mixes Outside, BestFit and Center labels, some crowded enough to form a group, and compare the final bounds and each label's ably with values recorded beforehand. A second case should have labels wide enough to hit the cap, and a third should have no qualifying label, where the measured room must be 0 and the bounds must come back unchanged.

@@ -13,15 +13,10 @@
         // the labels are laid out directly in the bounds as given.
         if (series.muv().ahby().__n19581e27de7ced00ff1ce50b())
         {
-            float inset = 0f;
             // A first estimate of how far outside labels reach, with the inset capped at 30% of
             // the width. For example, with a width of 400 and a measured 150, the cap is 120 and
             // the inner rectangle is 160 wide.
-            inset = MeasureSweep(bounds, series);
-            if (inset > bounds.Width * 0.3f)
-            {
-                inset = bounds.Width * 0.3f;
-            }
+            float inset = CapLabelInset(MeasureSweep(bounds, series), bounds);
             System.Drawing.RectangleF inner = new System.Drawing.RectangleF();
             inner.X = bounds.X + inset;
             inner.Width = bounds.Width - (2f * inset);
@@ -35,52 +30,13 @@
             // full-size positions, while skipping the indices grouped from the inner layout.
             LayoutSegmentsInRect(context, chart, bounds, series);
             float overflow = 0f;
-            for (int index = 0; index < series.mvd().Count; index++)
-            {
-                bool grouped = false;
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    System.Collections.ArrayList group = (System.Collections.ArrayList) groups[i];
-                    for (int j = 0; j < group.Count; j++)
-                    {
-                        if ((int) group[j] == index)
-                        {
-                            grouped = true;
-                            break;
-                        }
-                    }
-                    if (grouped)
-                    {
-                        break;
-                    }
-                }
-                if (grouped)
-                {
-                    continue;
-                }
-                DataPoint3 point = series.mvd().GetSample(index);
-                SliceLabel label = point.ydv();
-                // Automatic and Outside labels are measured by their final rectangle ably. BestFit
-                // labels are measured by ablx, their plain outside position before any BestFit
-                // rotation or push. Other positions add nothing.
-                switch (label.__n7902699be42c8a8e46fbbb45())
-                {
-                    case LabelPosition2.Automatic:
-                    case LabelPosition2.Outside:
-                        ayja(bounds, label.ably, ref overflow);
-                        break;
-
-                    case LabelPosition2.BestFit:
-                        ayja(bounds, label.ablx, ref overflow);
-                        break;
-                }
+            foreach (System.Drawing.RectangleF labelBounds in CollectOutsideLabelBounds(series, groups))
+            {
+                ayja(bounds, labelBounds, ref overflow);
             }
             // The same 30% cap as the first estimate. The casts below truncate, so an overflow of
             // 12.7 moves each edge in by 12.
-            if (overflow > (bounds.Width * 0.3f))
-            {
-                overflow = bounds.Width * 0.3f;
-            }
+            overflow = CapLabelInset(overflow, bounds);
             bounds.X += (int) overflow;
             bounds.Width -= (int) (overflow * 2f);
             bounds.Y += (int) overflow;
@@ -101,15 +57,9 @@
             // A copy of each group list, made before LayoutGroups runs. AdjustGroupSpacing then
             // receives the groups exactly as they stood when this round began.
             System.Collections.ArrayList snapshot = new System.Collections.ArrayList();
-            for (int i = 0; i < overlaps.Count; i++)
-            {
-                System.Collections.ArrayList source = (System.Collections.ArrayList) overlaps[i];
-                System.Collections.ArrayList copy = new System.Collections.ArrayList();
-                for (int j = 0; j < source.Count; j++)
-                {
-                    copy.Add(source[j]);
-                }
-                snapshot.Add(copy);
+            foreach (System.Collections.ArrayList group in overlaps)
+            {
+                snapshot.Add(new System.Collections.ArrayList(group));
             }
             System.Collections.ArrayList placed = new System.Collections.ArrayList();
             LayoutGroups(series, overlaps, bounds, bounds, placed);
@@ -135,7 +85,7 @@
     /// </summary>
     internal static float MeasureSweep(System.Drawing.Rectangle bounds, DataSeries series)
     {
-        System.Drawing.RectangleF ef = new System.Drawing.RectangleF((float) bounds.X, (float) bounds.Y, (float) bounds.Width, (float) bounds.Height);
+        System.Drawing.RectangleF ef = bounds;
         return MeasureSweepF(ef, series);
     }
 
@@ -148,26 +98,25 @@
     {
         System.Collections.ArrayList groups = ayja(series, bounds);
         float overflow = 0f;
+        foreach (System.Drawing.RectangleF labelBounds in CollectOutsideLabelBounds(series, groups))
+        {
+            ayja(bounds, labelBounds, ref overflow);
+        }
+        return overflow;
+    }
+
+    /// <summary>
+    /// Returns, in sample order, the rectangles that need room outside the pie. Samples whose index
+    /// appears in any of the given groups are skipped. Automatic and Outside labels count by their
+    /// final rectangle ably. BestFit labels count by ablx, their plain outside position before any
+    /// BestFit rotation or push. Other positions add nothing.
+    /// </summary>
+    private static System.Collections.ArrayList CollectOutsideLabelBounds(DataSeries series, System.Collections.ArrayList groups)
+    {
+        System.Collections.ArrayList outside = new System.Collections.ArrayList();
         for (int index = 0; index < series.mvd().Count; index++)
         {
-            bool grouped = false;
-            for (int i = 0; i < groups.Count; i++)
-            {
-                System.Collections.ArrayList group = (System.Collections.ArrayList) groups[i];
-                for (int j = 0; j < group.Count; j++)
-                {
-                    if ((int) group[j] == index)
-                    {
-                        grouped = true;
-                        break;
-                    }
-                }
-                if (grouped)
-                {
-                    break;
-                }
-            }
-            if (grouped)
+            if (IsGroupedLabel(groups, index))
             {
                 continue;
             }
@@ -177,15 +126,43 @@
             {
                 case LabelPosition2.Automatic:
                 case LabelPosition2.Outside:
-                    ayja(bounds, label.ably, ref overflow);
+                    outside.Add(label.ably);
                     break;
 
                 case LabelPosition2.BestFit:
-                    ayja(bounds, label.ablx, ref overflow);
+                    outside.Add(label.ablx);
                     break;
             }
         }
-        return overflow;
+        return outside;
+    }
+
+    /// <summary>
+    /// Tells whether a sample index appears in any of the groups, each a list of boxed indices.
+    /// </summary>
+    private static bool IsGroupedLabel(System.Collections.ArrayList groups, int index)
+    {
+        foreach (System.Collections.ArrayList group in groups)
+        {
+            if (group.Contains(index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Limits the room reserved on each side for outside labels to 30% of the width.
+    /// </summary>
+    private static float CapLabelInset(float inset, System.Drawing.Rectangle bounds)
+    {
+        float limit = bounds.Width * 0.3f;
+        if (inset > limit)
+        {
+            return limit;
+        }
+        return inset;
     }
 
     /// <summary>
@@ -193,7 +170,7 @@
     /// </summary>
     internal static void LayoutSegmentsInRect(RenderContext context, ChartModel2 chart, System.Drawing.Rectangle bounds, DataSeries series)
     {
-        System.Drawing.RectangleF ef = new System.Drawing.RectangleF((float) bounds.X, (float) bounds.Y, (float) bounds.Width, (float) bounds.Height);
+        System.Drawing.RectangleF ef = bounds;
         LayoutSegmentsInRectF(context, chart, ef, series);
     }
 
